The test home's helpers fail quietly or unclearly when something around them goes wrong.

- If marking the recording xdg-open executable fails, nothing notices, and tests could open a real browser.
- If mono is missing, or the exe to run does not exist, the error does not say what is needed.
- A timed-out run reports only "the program did not exit", without the command or any output.
- Asking for processes by an empty file name matches every process, so killing by it would kill everything.
- Processes that survive being killed are silently left behind.

Each of these should fail at once, with a message that names the cause.

This class sets up a temporary home for the whole test run. It writes a recording xdg-open script, runs the program's exe under mono and finds or kills processes by their command line. Most of these steps assume success. When one of them goes wrong, the failure shows up later and somewhere else, and the cause is hard to find.

The first gap is in Initialize. It starts chmod to mark the script executable and waits for it, but never looks at the exit code. If chmod fails, the script stays on PATH but cannot be executed. The shell then skips a non-executable file and falls through to the real xdg-open, so a test that clicks a link would open a real browser, the very thing this setup exists to prevent. The tests reading Opened would then just time out. I want the exit code checked, with an InvalidOperationException naming the script and saying what goes wrong as a result. I also want to keep the script path in one local instead of building it twice.

RunExe has two unclear failure modes at the start. With no mono on PATH, Process.Start throws a Win32Exception whose message is about a file not being found, with nothing that points to mono. With a wrong exe path, mono starts, prints its own "cannot open assembly" text and returns a non-zero code. The test then fails on whatever it asserted about the exit code or output, far from the real cause. I check File.Exists first and throw FileNotFoundException carrying the path. I wrap the start so a Win32Exception becomes an InvalidOperationException saying mono must be on PATH, with the original as the inner exception. Because a `using var` inside the try would dispose the process as soon as the try ends, I start into a local and then bind it with `using var process = started;`. Disposal is unchanged. Callers such as the update tests copy the exe to a helper path before running it, so those paths exist and still get exactly what they got.

The timeout branch currently calls Assert.Fail("the program did not exit"). That gives neither the command nor the output, and the output is usually the only hint of what the program was stuck on. After killing, I wait briefly for the process and then for each read task, taking a task's text only if it finishes within five seconds. The wait must be bounded because a child the program started may still hold the pipe open, and then ReadToEndAsync would never finish. The message keeps the words "did not exit" and adds "mono", the joined ArgumentList, the 120 s limit and the output so far. For example, RunProgram("--sfpilot-motor") hanging today reports "the program did not exit". Afterwards it reports "mono /…/PelraRix.exe --sfpilot-motor did not exit within 120 s; its output so far:" followed by whatever was written.

Running matches processes with line.Contains(file). An empty string is contained in every command line, including the test host's own. So Running("") returns every readable process, and KillStarted("") would try to kill all of them, the test runner included. No caller passes an empty string today; they pass exe paths and a " /config:" fragment. But a receipt or terminal whose ExePath came out empty would do exactly that. I reject null, empty or whitespace with an ArgumentException that says why. KillStarted goes through Running, so it gets the same guard.

KillStarted ignores the result of WaitForExit(5000), and a Win32Exception from Kill would escape unhandled. The doc comment promises that no window or sleeper stays, and later assertions such as the one checking that Running(terminal.ExePath) is empty depend on it. A survivor would make an unrelated later test fail confusingly. So I iterate the pairs from Running and record as a survivor each process that does not exit in time, or that Kill refuses with a Win32Exception, together with its command line. After the loop I throw one InvalidOperationException listing them. ArgumentException and InvalidOperationException still mean the process is already gone and stay silently ignored, as today.

One cost remains. KillStarted is often called from finally blocks, so its exception replaces a failure already in flight. I accept that. A process that cannot be killed leaves the machine unfit for the following tests, and it should be reported plainly rather than hidden behind a cascade of later failures. The message is specific enough that the original failure can be rerun once the survivor is dealt with.

Nothing on the success paths changes. Environment variables, the PATH order, the script contents, the 120 s limit, the returned tuple and the keys and values of Running all stay as they are. The only new import is System.ComponentModel, for Win32Exception.

A test should pin down that Running("") and KillStarted(" ") throw ArgumentException, and that KillStarted kills nothing when it does. It should also check that RunExe on a path that does not exist throws FileNotFoundException whose FileName is that path, without starting mono.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -26,8 +27,15 @@
         // on PATH, so no browser starts and a test sees what was opened.
         var bin = Path.GetDirectoryName(Opened)!;
         Directory.CreateDirectory(bin);
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
-        Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'")!.WaitForExit();
+        var script = Path.Combine(bin, "xdg-open");
+        File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
+        using (var chmod = Process.Start("chmod", "+x '" + script + "'")!)
+        {
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException("chmod +x " + script + " failed with exit code " + chmod.ExitCode
+                    + "; the recording xdg-open cannot run, so the real one would open a browser");
+        }
         Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
@@ -48,19 +56,31 @@
     /// <summary>A copy of the program's exe, started as its users start it, with this home.</summary>
     internal static (int ExitCode, string Output) RunExe(string exe, params string[] args)
     {
+        if (!File.Exists(exe)) throw new FileNotFoundException("the exe to start under mono does not exist", exe);
         var info = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(exe);
         foreach (var argument in args) info.ArgumentList.Add(argument);
-        using var process = Process.Start(info)!;
+        Process started;
+        try { started = Process.Start(info)!; }
+        catch (Win32Exception ex) { throw new InvalidOperationException("mono could not be started (" + ex.Message + "); running the program's exe needs mono on PATH", ex); }
+        using var process = started;
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(120_000)) { process.Kill(); Assert.Fail("the program did not exit"); }
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill();
+            process.WaitForExit(5000);
+            var partial = (output.Wait(5000) ? output.Result : "") + (error.Wait(5000) ? error.Result : "");
+            Assert.Fail("mono " + string.Join(" ", info.ArgumentList) + " did not exit within 120 s; its output so far:\n" + partial);
+        }
         return (process.ExitCode, output.GetAwaiter().GetResult() + error.GetAwaiter().GetResult());
     }
 
     /// <summary>The command lines (arguments joined by spaces) of the processes running this file.</summary>
     internal static Dictionary<int, string> Running(string file)
     {
+        if (string.IsNullOrWhiteSpace(file))
+            throw new ArgumentException("an empty file would match every process's command line", nameof(file));
         var found = new Dictionary<int, string>();
         foreach (var dir in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
         {
@@ -77,10 +97,19 @@
     /// <summary>Ends the processes the program started from this file, so no window or sleeper stays.</summary>
     internal static void KillStarted(string file)
     {
-        foreach (var pid in Running(file).Keys)
+        var survivors = new List<string>();
+        foreach (var (pid, line) in Running(file))
         {
-            try { using var started = Process.GetProcessById(pid); started.Kill(); started.WaitForExit(5000); }
+            try
+            {
+                using var started = Process.GetProcessById(pid);
+                started.Kill();
+                if (!started.WaitForExit(5000)) survivors.Add(pid + ": " + line);
+            }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { }
+            catch (Win32Exception ex) { survivors.Add(pid + ": " + line + " (" + ex.Message + ")"); }
         }
+        if (survivors.Count > 0)
+            throw new InvalidOperationException("processes started from " + file + " are still running after being killed:\n" + string.Join("\n", survivors));
     }
 }
